Minor tick marks on a logarithmic value axis are spread evenly down the axis height, as if the scale were linear. They match no values between the major ticks and usually crowd together. An axis from 1 to 1000 with a minor unit of 10 should be marked at 1, 2, 3 up to 10, then 20, 30 and so on up to 1000, each where the log scale puts it, reversed axes included. Marks too close to tell apart may be left out. With a minor unit of one or less, only the axis start is marked. Linear axes and major ticks must look as they do now.

The minor tick walk turns the minor unit into a single pixel step: the unit divided by the raw range, times the span between start and end. It then adds that step until it leaves the span. That is right for a linear axis. The comment beside it admits that the raw range is used and not the log values, and the method never asks whether the axis is logarithmic, so a log axis gets the same even spacing.

The major ticks do not share the flaw. Before they are placed, the maximum, minimum and major unit all go through ToLogValue when the axis is logarithmic, and each tick is mapped through that log range. The two kinds of mark therefore sit on one axis line but follow two different scales, and the minor ones say nothing true about the values between the major ones.

An example shows it. Take a range of 1 to 1000, a minor unit of 10, and a plot running from y 100 to y 300. Today the step is 10 / 999 * 200, just over 2, so a normal axis gets marks near 300, 298, 296 and onward, about a hundred in all. The value 10 belongs a third of the way up, near 233.3, and no mark is placed there on purpose. What the reader sees is a fine comb.

I first need to settle what a minor unit means on a log axis. The major unit already passes through ToLogValue, which only makes sense if it is a ratio such as 10. I read the minor unit the same way: it is the ratio between the two ends of a band, with the first band beginning at the axis minimum. Inside a band, marks lie at whole multiples of its lower end. That gives the familiar 2 to 9 between powers of ten, and it extends to a minimum such as 5, where the marks are 5, 10, 15 and so on up to 50.

With that reading, the example gives 28 marks: one at the axis start and nine for each of three bands. The value 2 lands at about 279.9, 10 at about 233.3, 20 at about 213.3 and 1000 at 100. The gaps narrow toward the top of each band, which is how a log scale should look. Positions are ratios of log differences, so the result does not depend on which base ToLogValue uses.

The smallest alternative is to convert the minor unit and the range to log values and keep the even step. I reject it because a unit of 10 would then give marks only at 1, 10, 100 and 1000, exactly where the major ticks probably are already. The marks would be correct but useless, since the point of minor marks on this scale is to show the uneven spacing between powers.

For placement I want major and minor ticks to go through the same arithmetic, so I move the value-to-y mapping out of the label loop into MapToAxisY. It keeps the expression as it stands: the offset is the fraction of the range times the height, subtracted from the bottom on a normal axis and added to the top on a reversed one. I pass the height in rather than deriving it from top and bottom for the major ticks, so no extra float subtraction can shift them. The worked example in the comment moves along with it: value 25 of 0 to 100 over height 200 with the origin at 300 is still 250, or 150 reversed.

The side on which marks are drawn is decided by two switches with the same cases, one for major and one for minor ticks. I am reshaping the minor method anyway, since its linear and log branches both need the answer, so I put the rule in ResolveTickSides and let the major method use it as well. Cross still draws both sides. Inside still draws to the right, or to the left when the axis is right of centre, and Outside does the opposite. DrawMinorTick then does the actual drawing for both branches with the minor tick length.

The linear branch keeps its loop as it is: the same step, the same starting end and the same stop condition, including the case where a zero step yields one mark. Accumulating a float step can drift slightly, but rewriting it by index could move marks on charts that are correct today, and that is not what is being asked for.

Because a log band is walked by multiplication, some inputs would never finish. A ratio of exactly one never advances, and neither does a minimum of zero. I draw the mark at the axis start first and then return unless the unit is above one, the minimum is positive and the maximum exceeds the minimum. Writing those tests in negated form also catches NaN. This is a visible change for a log axis with a minor unit of 1: the 1 to 1000 example currently gets roughly a thousand marks, and will get one. Whether the axis ever supplies such a unit by default on a log scale still has to be checked.

Large ratios are the opposite risk. A unit of 100 would ask for 98 marks inside each band, and a far larger one could ask for millions. Multiples within a band only get closer together, so as soon as one falls less than one drawing unit from the mark before it, the rest of that band can be skipped. For 1 to 10000 with unit 100 over the same 200 units of height, each band is 100 high, and the multiples stop after 22. The band's upper end is still drawn, so the skeleton of the scale never disappears.

Rounding matters at the upper end too. Repeated multiplication can land a hair above the maximum, and an exact comparison would then drop the top mark. I compare against the maximum raised by a relative 1e-9, far below anything that could show on screen. A range that does not end on a whole band, such as 1 to 500, simply stops at the last multiple within it, which here is 500 itself.

The signatures of the two existing drawing methods stay as they are, and everything I add is private to the struct. The rest of the program calls other members, such as MeasureRadialLabels and ComputeCellSize, which this work leaves alone. Since the struct is partial, I still have to check that none of the new names clashes with a helper in another of its parts.

Tests should record the lines drawn for a log axis and pin the 28 positions of the 1 to 1000 example, then repeat it reversed, where 2 moves to about 120.1. They should cover a range ending inside a band, a minor unit of 1 giving a single mark, and a unit of 100 showing the cut after 22. A linear axis of 0 to 100 with unit 5 should still step by 10 from the origin, and each of Cross, Inside and Outside should be checked on both sides of the plot centre for major and minor marks, since both now rely on the same rule.

@@ -4,7 +4,8 @@
  * values come from the axis, are mapped to y positions between the plot bottom and top, and are
  * formatted with either the first data cell's number format or the axis's own format. The label
  * side, the label alignment and the tick direction all depend on whether the axis origin lies
- * right or left of the plot centre.
+ * right or left of the plot centre. Minor ticks are evenly spaced on a linear axis; on a log axis
+ * they mark whole multiples within each band of the scale.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,8 @@
 
         ArrayList values = axis.TickValues;
         // On a log scale the range and unit are converted into log space so they match the tick
-        // values used for positioning.
+        // values used for positioning. DrawLogMinorTicks converts the same range, so that major
+        // and minor ticks share one scale.
         double maximum = axis.IsLogScale() ? axis.ToLogValue(axis.GetMaximum()) : axis.GetMaximum();
         double minimum = axis.IsLogScale() ? axis.ToLogValue(axis.GetMinimum()) : axis.GetMinimum();
         double majorUnit = axis.IsLogScale() ? axis.ToLogValue(axis.GetMajorUnit()) : axis.GetMajorUnit();
@@ -81,18 +83,7 @@
                 continue;
             }
 
-            // Maps the value linearly onto the plot height, for example minimum 0, maximum 100,
-            // height 200 and value 25 give 50; with origin.Y 300 that is y 250, or y 150 when the
-            // axis is reversed.
-            float labelY = (float)((value - minimum) / (maximum - minimum) * metrics.GetBounds().GetHeight());
-            if (axis.IsReversed())
-            {
-                labelY = origin.Y - bounds.GetHeight() + labelY;
-            }
-            else
-            {
-                labelY = origin.Y - labelY;
-            }
+            float labelY = MapToAxisY(axis, value, minimum, maximum, origin.Y, bounds.GetHeight());
 
             if (axis.GetLabelPosition() != LayoutMode2.None)
             {
@@ -140,8 +131,33 @@
         }
 
         // Minor ticks span from the plot top to the origin, independent of the major tick
-        // filtering above.
+        // filtering above; on a log axis they are placed by value like the major ticks.
         DrawDecorationRange(context, axis, origin.X, origin.Y - bounds.GetHeight(), origin.Y);
+    }
+
+    /// <summary>
+    /// Maps a value linearly onto the plot height, for example minimum 0, maximum 100, height 200
+    /// and value 25 give 50; with bottom 300 that is y 250, or y 150 when the axis is reversed. On
+    /// a log axis the value and the range must already be log values.
+    /// </summary>
+    private static float MapToAxisY(AxisRange axis, double value, double minimum, double maximum, float bottom, float height)
+    {
+        float offset = (float)((value - minimum) / (maximum - minimum) * height);
+        return axis.IsReversed() ? bottom - height + offset : bottom - offset;
+    }
+
+    /// <summary>
+    /// Decides on which sides of the axis line a tick mark is drawn. Inside and Outside swap
+    /// direction on an axis right of centre, so the marks point into or out of the plot on either
+    /// side.
+    /// </summary>
+    private static void ResolveTickSides(AxisRange axis, EdgeKind tickMark, float x, out bool drawRight, out bool drawLeft)
+    {
+        bool isRightOfCentre = x > axis.GetMetrics().GetBounds().GetCenterX();
+        EdgeKind rightKind = isRightOfCentre ? EdgeKind.Outside : EdgeKind.Inside;
+        EdgeKind leftKind = isRightOfCentre ? EdgeKind.Inside : EdgeKind.Outside;
+        drawRight = tickMark == EdgeKind.Cross || tickMark == rightKind;
+        drawLeft = tickMark == EdgeKind.Cross || tickMark == leftKind;
     }
 
     /// <summary>
@@ -160,41 +176,9 @@
             return;
         }
 
-        TextMetrics metrics = axis.GetMetrics();
-        bool drawRight = false;
-        bool drawLeft = false;
-        switch (axis.GetMajorTickMark())
-        {
-            case EdgeKind.Cross:
-                drawRight = true;
-                drawLeft = true;
-                break;
-
-            // Inside and Outside swap direction on an axis right of centre, so the marks point
-            // into or out of the plot on either side.
-            case EdgeKind.Inside:
-                drawRight = true;
-                if (x > metrics.GetBounds().GetCenterX())
-                {
-                    drawRight = false;
-                    drawLeft = true;
-                }
-
-                break;
-
-            case EdgeKind.None:
-                break;
-
-            case EdgeKind.Outside:
-                drawLeft = true;
-                if (x > metrics.GetBounds().GetCenterX())
-                {
-                    drawLeft = false;
-                    drawRight = true;
-                }
-
-                break;
-        }
+        bool drawRight;
+        bool drawLeft;
+        ResolveTickSides(axis, axis.GetMajorTickMark(), x, out drawRight, out drawLeft);
 
         if (drawRight)
         {
@@ -209,7 +193,8 @@
 
     /// <summary>
     /// Walks minor ticks between start and end, drawing them to the side or sides chosen by the
-    /// minor tick mark setting.
+    /// minor tick mark setting. A linear axis is stepped evenly here; a log axis is left to
+    /// DrawLogMinorTicks.
     /// </summary>
     private static void DrawDecorationRange(RenderContext3 context, AxisRange axis, float x, float start, float end)
     {
@@ -223,42 +208,18 @@
             return;
         }
 
-        TextMetrics metrics = axis.GetMetrics();
-        bool drawRight = false;
-        bool drawLeft = false;
-        switch (axis.GetMinorTickMark())
-        {
-            case EdgeKind.Cross:
-                drawRight = true;
-                drawLeft = true;
-                break;
-
-            case EdgeKind.Inside:
-                drawRight = true;
-                if (x > metrics.GetBounds().GetCenterX())
-                {
-                    drawRight = false;
-                    drawLeft = true;
-                }
-
-                break;
-
-            case EdgeKind.None:
-                break;
-
-            case EdgeKind.Outside:
-                drawLeft = true;
-                if (x > metrics.GetBounds().GetCenterX())
-                {
-                    drawLeft = false;
-                    drawRight = true;
-                }
-
-                break;
+        bool drawRight;
+        bool drawLeft;
+        ResolveTickSides(axis, axis.GetMinorTickMark(), x, out drawRight, out drawLeft);
+
+        if (axis.IsLogScale())
+        {
+            DrawLogMinorTicks(axis, x, start, end, drawRight, drawLeft);
+            return;
         }
 
         // Converts the minor unit into pixels, for example unit 5 over a range of 0 to 100 and a
-        // span from 100 to 300 gives 10; this uses the raw range, not the log values.
+        // span from 100 to 300 gives 10.
         float step = (float)(axis.GetMinorUnit() / (axis.GetMaximum() - axis.GetMinimum()) * (end - start));
         float position;
         if (axis.IsReversed())
@@ -275,18 +236,79 @@
 
         do
         {
-            if (drawRight)
-            {
-                axis.GetAxisLine().DrawLine(x, position, x + axis.GetMinorTickLength(), position);
-            }
-
-            if (drawLeft)
-            {
-                axis.GetAxisLine().DrawLine(x - axis.GetMinorTickLength(), position, x, position);
-            }
-
+            DrawMinorTick(axis, x, position, drawRight, drawLeft);
             position += step;
         }
         while (step != 0f && start <= position && position <= end);
     }
+
+    /// <summary>
+    /// Draws the minor ticks of a log axis. The minor unit is the ratio between the two ends of a
+    /// band, the first band begins at the axis minimum, and the ticks inside a band lie at whole
+    /// multiples of its lower end: 1 to 1000 with unit 10 gives 1, 2, 3 to 10, then 20, 30 and so on.
+    /// </summary>
+    private static void DrawLogMinorTicks(AxisRange axis, float x, float start, float end, bool drawRight, bool drawLeft)
+    {
+        // Ticks closer together than this cannot be told apart.
+        const float minimumGap = 1f;
+        // Repeated multiplication can overshoot the maximum slightly; this keeps the last tick.
+        const double tolerance = 1e-9;
+
+        double minimum = axis.GetMinimum();
+        double maximum = axis.GetMaximum();
+        double minorUnit = axis.GetMinorUnit();
+
+        // The axis start is always marked, as on a linear axis.
+        float previous = axis.IsReversed() ? start : end;
+        DrawMinorTick(axis, x, previous, drawRight, drawLeft);
+
+        // Without a ratio above one and a positive, rising range the bands would never advance.
+        if (!(minorUnit > 1d) || !(minimum > 0d) || !(maximum > minimum))
+        {
+            return;
+        }
+
+        double logMinimum = axis.ToLogValue(minimum);
+        double logMaximum = axis.ToLogValue(maximum);
+        double limit = maximum * (1d + tolerance);
+        double bandStart = minimum;
+        while (bandStart < maximum)
+        {
+            for (double multiple = 2d; multiple < minorUnit && bandStart * multiple <= limit; multiple++)
+            {
+                float position = MapToAxisY(axis, axis.ToLogValue(bandStart * multiple), logMinimum, logMaximum, end, end - start);
+                // The gaps only narrow toward the end of a band, so the rest of it is skipped.
+                if (Math.Abs(position - previous) < minimumGap)
+                {
+                    break;
+                }
+
+                DrawMinorTick(axis, x, position, drawRight, drawLeft);
+                previous = position;
+            }
+
+            bandStart *= minorUnit;
+            if (bandStart <= limit)
+            {
+                previous = MapToAxisY(axis, axis.ToLogValue(bandStart), logMinimum, logMaximum, end, end - start);
+                DrawMinorTick(axis, x, previous, drawRight, drawLeft);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws one minor tick at (x, y) on the given sides of the axis line.
+    /// </summary>
+    private static void DrawMinorTick(AxisRange axis, float x, float y, bool drawRight, bool drawLeft)
+    {
+        if (drawRight)
+        {
+            axis.GetAxisLine().DrawLine(x, y, x + axis.GetMinorTickLength(), y);
+        }
+
+        if (drawLeft)
+        {
+            axis.GetAxisLine().DrawLine(x - axis.GetMinorTickLength(), y, x, y);
+        }
+    }
 }
